The ACL test in the server tests can pass against a broken implementation. It checks sources and destinations only as one joined sequence, and it never checks what an update actually stored. It also asserts that a disposed iSCSI record has empty sources without first showing that those sources were ever non-empty. The checks should pin down each field separately so that these mistakes fail the test.

The test adds record b with sources 127.0.0.1 and destinations 127.0.0.2, then asserts that `b.sources.Concat(b.destinations)` equals the two addresses in that order. That joined check cannot tell where each address was stored. Suppose an implementation put both addresses into sources and left destinations empty. Under the present check the joined sequence is still 127.0.0.1, 127.0.0.2, so the test passes, yet every destination rule would be lost. Checking b.sources as exactly 127.0.0.1 and b.destinations as exactly 127.0.0.2 makes that case fail. I also check record a, at index 1 in the b, a order, for its single source 10.1.0.0/16, empty destinations and Allow action, because it was added with an empty destination list.

The update has a similar gap. After `UpdateAclRecord(b.id, ..., "b2", ["127.0.0.3"], [], Allow, [])`, only the names a, b2 are checked. A comment says the rename happens under the same id. The later `RemoveAclRecord(b.id, ...)` only shows indirectly that some record still carries that id. Nothing shows that the new source replaced 127.0.0.1 or that the action changed from Deny to Allow. An update that renamed the record but silently kept the old address lists would pass today. Since the order after the update is a, b2, the record at index 1 is b2. Its id must equal `b.id`, its sources must be exactly 127.0.0.3, its destinations must be empty, and its action must be Allow.

The iSCSI record shows the third gap. The test disposes it and then asserts that its sources are empty. If the record had never reported its source iqn.x at all, that final assertion would hold trivially and prove nothing about Dispose. Checking that the sources read iqn.x and the action reads Deny before disposing makes the empty result afterwards meaningful. The comment above the dispose has to say so as well.

I could have kept the Concat assertion and added more assertions beside it. The separate checks are strictly stronger, though, and the joined one adds nothing once they exist, so replacing it loosens nothing. I compare whole sequences with collection expressions, as the test already does for targets, rather than checking counts. A count of one would also let a wrong address pass.

Every new expectation follows from the arguments passed in the same method. Indexes 0 and 1 rely on the orders the test already asserts, b, a before the move and a, b2 after it. No production behaviour changes. The ordering, removal and clearing checks stay as they are, and the sources, destinations and action that the add and update calls set are now each verified on their own.

@@ -25,7 +25,14 @@
         server.AddAclRecord("c", ["iqn.x"], [], swapi.AclScope.Iscsi, swapi.AclAction.Deny, 5, ["iqn.t"]);
         Assert.Equal(["b", "a"], server.ACLRecordsMgmt.Select(r => r.name));
         var b = server.ACLRecordsMgmt[0];
-        Assert.Equal(["127.0.0.1", "127.0.0.2"], b.sources.Concat(b.destinations));
+        // Sources and destinations are checked apart, so a record that put both addresses in one
+        // list, or swapped the two lists, fails here.
+        Assert.Equal(["127.0.0.1"], b.sources);
+        Assert.Equal(["127.0.0.2"], b.destinations);
+        var a = server.ACLRecordsMgmt[1];
+        Assert.Equal(["10.1.0.0/16"], a.sources);
+        Assert.Empty(a.destinations);
+        Assert.Equal(swapi.AclAction.Allow, a.action);
         Assert.Equal(swapi.AclAction.Deny, b.action);
 
         // After OrderAclRecord on b and an update that renames it under the same id, the expected
@@ -33,10 +40,18 @@
         server.OrderAclRecord(b.id, swapi.AclScope.Mgmt);
         server.UpdateAclRecord(b.id, swapi.AclScope.Mgmt, "b2", ["127.0.0.3"], [], swapi.AclAction.Allow, []);
         Assert.Equal(["a", "b2"], server.ACLRecordsMgmt.Select(r => r.name));
+        // The update keeps the id and replaces the sources, destinations and action.
+        var b2 = server.ACLRecordsMgmt[1];
+        Assert.Equal(b.id, b2.id);
+        Assert.Equal(["127.0.0.3"], b2.sources);
+        Assert.Empty(b2.destinations);
+        Assert.Equal(swapi.AclAction.Allow, b2.action);
         var iscsi = Assert.Single(server.ACLRecordsIscsi);
         Assert.Equal(["iqn.t"], iscsi.targets);
-        // The iSCSI record keeps its own target list, and after Dispose its sources are expected
-        // to read as empty.
+        Assert.Equal(["iqn.x"], iscsi.sources);
+        Assert.Equal(swapi.AclAction.Deny, iscsi.action);
+        // The iSCSI record keeps its own target list. Its sources read iqn.x until Dispose, and
+        // after Dispose they are expected to read as empty.
         iscsi.Dispose();
         Assert.Empty(iscsi.sources);
 
